Some report requests fail without telling the user why. When no cash session matches the chosen operator, date and sequence, the cash statement simply does not appear. When the receivables/payables report is asked for with neither open nor paid instalments, or with a due-date or issue-date period that starts after it ends, it comes out empty and looks like "nothing owed".

In each of these cases, and when no operator is chosen, tell the user in Portuguese what is wrong, quoting the dates or session searched for, and show no report. Valid requests, including periods with an open end, must behave as today.

The two report methods treat a request that cannot succeed in different ways, and neither explains itself. In imprimeRelBorderoCaixa, when the lookup yields no Caixa, the method returns false and nothing else happens. In imprimeRelFaturasReceberPagar, the comment above the query says outright that passing false for both flags yields an empty report. An empty receivables list is worse than silence, because it reads as an answer: nothing is open, nothing was paid.

An inverted period has the same effect. The query keeps an instalment only if its due date is on or after venctoIniIn, unless that bound is DateTime.MinValue, and the end bound is probably tested the same way in the other direction. If the start is 31/03/2024 and the end is 01/03/2024, no date can satisfy both. Today such a request goes to the repository and presumably comes back as a blank report. With the check in place the user reads "Período de vencimento inválido: a data inicial (31/03/2024) é posterior à data final (01/03/2024)." under a Brazilian culture, and the method returns false before the repository is even requested.

The file already has a way of reporting a failed report: mostrar shows e.Message in a MessageBox and returns false. I follow that convention instead of throwing. A new exception would reach callers that may not expect one, whereas false is already a result they can receive. I could also raise NaoImpressoException and let mostrar handle it, but these checks run before there is a TryRelatorio to show, and I would have to confirm which constructors that type offers. A plain message and false is simpler.

The period rule is needed twice, for vencimento and for geração, so it goes into one private helper, validaPeriodo, which takes the name of the period for the message. The open bounds need care. DateTime.MinValue means that no limit applies, so an end equal to MinValue must be accepted whatever the start is; otherwise a request with only a start date would be refused. An open start needs no special case, since MinValue is never later than any end. Equal dates are accepted too, because a one-day period is legitimate. I pass the variables the query itself uses, which should already be cut to whole days; that matters because two times on the same day must not count as inverted.

The two flags are checked first and the periods afterwards. When both periods are inverted, the short-circuit means that only the vencimento message appears, and the geração one shows up on the next attempt. That seems better than two boxes in a row. The comment about false for both giving an empty report stops being true, so it has to say that at least one flag is set by that point.

For the cash statement, the message should name what was searched for, since the likely mistake is a wrong date or sequence. For an operator Ana with id 7, sequence 2 on 05/04/2024, today's result is a bare false; the new text is "Nenhum caixa encontrado para o operador Ana(7) em 05/04/2024, sequência 2." Building that text reads operador.nome and operador.id, so a null operator would now fail inside the message itself. The parameter form passes the result of an "as Operador" cast, which can be null, so I test for that before the query and ask for the operator. This also avoids depending on how the repository treats Equals with a null argument.

On the caller side, the closing form calls imprimeRelBorderoCaixa and ignores the result, so the message is the only way its user can learn that the statement was not found. The parameter form does branch on the result. It still has to be checked that it does not show a message of its own when it gets false, or the user would see two.

Tests should pin down the period rule at its edges: start before end, equal dates, each bound open, both open, and start one day after end, which alone is refused. They should also cover both flags false, a missing session and a null operator, each returning false. Because MessageBox is called directly, the refusing cases need a manual check or a harness that can dismiss the dialog.

@@ -68,8 +68,25 @@
         }
 
         /// <summary>
+        /// Returns true when the period can contain a date; a period that starts after it ends is
+        /// reported to the user in a message box and turns into false. A DateTime.MinValue bound
+        /// is open and never makes the period invalid.
+        /// </summary>
+        private static bool validaPeriodo(String nome, DateTime ini, DateTime fin)
+        {
+            if (fin == DateTime.MinValue || ini <= fin)
+                return true;
+
+            MessageBox.Show("Período de " + nome + " inválido: a data inicial (" + ini.ToString("d")
+                + ") é posterior à data final (" + fin.ToString("d") + ").");
+            return false;
+        }
+
+        /// <summary>
         /// Lists invoice instalments matching every given filter; a DateTime.MinValue bound or a
-        /// null entity means that filter is not applied.
+        /// null entity means that filter is not applied. A request that no instalment can match
+        /// (neither open nor paid, or a period that starts after it ends) is explained to the user
+        /// and returns false without showing the report.
         /// </summary>
         public static Boolean imprimeRelFaturasReceberPagar(Boolean mostrarAbertas, Boolean mostrarPagas, RelFaturasReceberPagarTipo tipo,
             DateTime venctoIni, DateTime venctoFin,
@@ -87,9 +104,18 @@
             // Invoices store their kind as a sign: "+" for receita, "-" for despesa.
             String tipoFatura = (tipo == RelFaturasReceberPagarTipo.Receita ? "+" : "-");
 
+            // These requests could only give an empty report, which would look like a real answer.
+            if (!mostrarAbertas && !mostrarPagas) {
+                MessageBox.Show("Selecione ao menos uma situação de fatura: abertas ou pagas.");
+                return false;
+            }
+            if (!validaPeriodo("vencimento", venctoIniIn, venctoFinIn)
+                || !validaPeriodo("geração", geracaoIniIn, geracaoFinIn))
+                return false;
+
             IRepositorio<FaturaParcela> repFP = RepositorioFactory.getRepositorio<FaturaParcela>();
-            // Paid and open instalments are each included only when their flag is set, so passing
-            // false for both yields an empty report.
+            // Paid and open instalments are each included only when their flag is set; at least
+            // one of the flags is set at this point.
             IEnumerable<FaturaParcela> fatPar = repFP.get(p =>
                     p.fatura.idnReceitaDespesa.Equals(tipoFatura)
                     && (p.dataVencimento.Date >= venctoIniIn || venctoIniIn == DateTime.MinValue)
@@ -156,7 +182,7 @@
 
         /// <summary>
         /// Shows the statement for the cash session found by operator, date and sequence; returns
-        /// false without showing anything when no such session exists.
+        /// false, after telling the user why, when no operator is given or no such session exists.
         /// </summary>
         public static Boolean imprimeRelBorderoCaixa(DateTime data, Int32 sequencia, Operador operador,
             RelBorderoCaixaOrdem ordem, RelBorderoCaixaTipo tipo)
@@ -164,13 +190,21 @@
             bool porDebitoCredito = ordem == RelBorderoCaixaOrdem.DebitoCredito;
             bool porData = ordem == RelBorderoCaixaOrdem.Data;
             bool porOperacao = ordem == RelBorderoCaixaOrdem.Operacao;
+
+            if (operador == null) {
+                MessageBox.Show("Informe o operador do caixa.");
+                return false;
+            }
 
             IRepositorio<Caixa> reposCaixa = RepositorioFactory.getRepositorio<Caixa>();
             // The operator is matched here with Equals, while the fallback query below compares
             // operator ids.
             Caixa caixa = reposCaixa.get(c => c.operador.Equals(operador) && c.data.Date == data.Date && c.sequencia == sequencia).FirstOrDefault();
-            if (caixa == null)
-                return false;
+            if (caixa == null) {
+                MessageBox.Show("Nenhum caixa encontrado para o operador " + operador.nome + "(" + operador.id + ") em "
+                    + data.Date.ToString("d") + ", sequência " + sequencia.ToString() + ".");
+                return false;
+            }
 
             IRepositorio<CaixaMovimento> reposCxMov = RepositorioFactory.getRepositorio<CaixaMovimento>();
             IEnumerable<CaixaMovimento> caixaMovimentos = caixa.caixaMovimentos;
